Removing a marker fails when the command's index does not match any marker on the timeline, for example because the marker list has become shorter since the command was created. Running it then throws an out-of-range error. Undoing a removal that never took place still writes a marker, with either the placeholder time -1 or a time left over from an earlier run. Such a removal should quietly do nothing, and undoing it should leave the timeline and the views untouched. Removing and undoing existing markers must work exactly as it does today.

The command keeps a marker index handed to it when it is created, but reads the marker at that index only when it runs. Execute looks up the timeline, reads GetMarkers()[markerIndex] into markerTime and then calls RemoveMarker with the same index. Nothing between the lookup and the read asks whether the index still points at a marker. The field's own starting value in Clear is -1, which can never be a valid position, so a cleared command fails in the same way as a stale one.

The second half of the problem is in InvExecute. It hands markerIndex and markerTime straight to SetMarker, whatever happened before. The field comment says markerTime is -1 until Execute fills it, so the class already has a way of saying that no time is known, yet the undo side never looks at it. A failed Execute also leaves markerTime as it was, because the exception comes before the assignment. A command that ran successfully once and later fails therefore still carries the old time.

Take a timeline with markers at 1000 and 2500 and a fresh command with index 2. Today the read goes past the end and throws, markerTime stays -1, and an undo would call SetMarker(2, -1). What SetMarker does with that probably depends on the timeline, but no outcome is right, since no marker was taken away. With the check in place, the count is 2, index 2 is rejected, markerTime is set to -1, and Execute returns. The undo sees -1 and returns as well. With index 1 on the same timeline nothing differs: 2500 is recorded, the marker is removed, and undo calls SetMarker(1, 2500).

I want the two directions to agree on one fact, namely whether a marker was actually removed. A separate boolean would express it, but it would have to be kept in step with markerTime wherever the command's state is reset or copied. The documented -1 already carries that meaning, so I give it a name, NoMarkerTime, and let both directions use it. The price is that a genuine marker at time -1 could not be undone. Marker times are probably never negative, and the field has reserved that value from the start.

Execute has to write the value back to NoMarkerTime on the early exit, and not just return. Suppose the command removed the marker at 2500 earlier and is run again when its index no longer fits. If it only returned, markerTime would still be 2500, and the following undo would put in a marker that this run never removed. Resetting it makes the state describe the latest run only.

Catching the exception around the read would be the other obvious route, but the exception type depends on the collection behind GetMarkers, and a catch could hide a fault from deeper down. An explicit range test says what is meant. I count with the LINQ Count() method because it works for a list and for an array alike, which needs the System.Linq import. Both ends of the range matter: below zero for the cleared state, and at or above the count for a shortened list.

Returning early also skips the redraws and the preview time update, which is reasonable because the timeline has not changed. The header comment currently promises those updates after either direction, so it has to say that they follow a real change. The known caller builds the command with selectedEffect and i and passes it directly to ExecuteCommand; the constructor keeps its shape, so that call is unaffected. The command history may still record a step that does nothing, which I accept as harmless.

Tests should pin down an index equal to the marker count, an index of -1, and an undo after each, checking that the marker list is identical throughout. One more should run a command successfully, shorten the list, run it again and undo it, to prove the old time does not come back. A plain remove and undo of the last valid index guards the upper bound against being one too strict.

@@ -2,10 +2,13 @@
  * Undoable command that removes one marker from a timeline, also reachable under the
  * RemoveMarkerAction alias. The timeline is found from a ShowSelection and the marker by index;
  * Execute remembers the removed marker's time so InvExecute can set it back at the same index.
- * After either direction the old timeline control and main window previews are redrawn when
- * present, and the new-design view's preview time is set to the playback position.
+ * After either direction has changed the timeline, the old timeline control and main window
+ * previews are redrawn when present, and the new-design view's preview time is set to the
+ * playback position. When the index points at no marker, Execute removes nothing and InvExecute
+ * then puts nothing back; the views are left alone in that case.
  */
 global using RemoveMarkerAction = SelectEffectCommand;
+using System.Linq;
 using Avalonia.Controls;
 using LSS.GUI.MainWindow;
 using LSS.GUI.NewDesign.MainWindow;
@@ -19,9 +22,15 @@
     private int markerIndex = -1;
 
     /// <summary>
-    /// Filled by Execute from the marker list before removal; -1 until then.
+    /// Value of markerTime while there is no removed marker to put back.
     /// </summary>
-    private long markerTime = -1;
+    private const long NoMarkerTime = -1;
+
+    /// <summary>
+    /// Filled by Execute from the marker list before removal; NoMarkerTime until then, and again
+    /// after an Execute that found no marker at markerIndex.
+    /// </summary>
+    private long markerTime = NoMarkerTime;
 
     public SelectEffectCommand()
     {
@@ -46,7 +55,7 @@
     {
         timelineType.Reset();
         markerIndex = -1;
-        markerTime = -1;
+        markerTime = NoMarkerTime;
     }
 
     /// <summary>
@@ -67,9 +76,24 @@
         return result;
     }
 
+    /// <summary>
+    /// The index is taken when the command is created, so the marker may be gone from the
+    /// timeline by the time the command runs.
+    /// </summary>
+    private bool PointsAtMarker(Timeline tmln)
+    {
+        return markerIndex >= 0 && markerIndex < tmln.GetMarkers().Count();
+    }
+
     public override void Execute(ActionContext ctx)
     {
         Timeline tmln = Timeline.GetTimelineOf(timelineType);
+        if (!PointsAtMarker(tmln))
+        {
+            // Forget a time kept from an earlier run, so InvExecute does not restore it.
+            markerTime = NoMarkerTime;
+            return;
+        }
         // Read before RemoveMarker so the time is still available at markerIndex.
         markerTime = tmln.GetMarkers()[markerIndex];
         tmln.RemoveMarker(markerIndex);
@@ -88,6 +112,9 @@
 
     public override void InvExecute(ActionContext ctx)
     {
+        // Nothing was removed, so there is no marker to put back.
+        if (markerTime == NoMarkerTime)
+            return;
         Timeline tmln = Timeline.GetTimelineOf(timelineType);
         tmln.SetMarker(markerIndex, markerTime);
         TimelineUC tmlnUC = ctx.GetMainTimelineControl(tmln);
